The settings holder for Olympus DS devices keeps values cached from whatever device it carries. Only re-initialising it clears them. Assigning a different device or settings object directly leaves the old cache in place, so configuration entries can act on values that belong to a recorder no longer attached. Today a comment asking callers not to do this is the only safeguard. Replacing either object by assignment should drop the cached values too. Filling a fresh holder, in either order, must keep working, assigning the same object again must lose nothing, and re-initialising must still always clear.

OlympusDsDeviceSettings carries three things that belong together: the device, its settings object and the cache. The first two are plain auto-properties with public setters, while SettingsCache has a private setter and is only renewed inside ReInit. So the class allows two of the three to change while the third stays behind. The summary on ReInit admits this, telling the reader that swapping must go through that method rather than the two setters alone.

That is a weak place to keep a rule. An assignment to OADvrDevice compiles, runs and looks complete, and nothing hints that a cache filled from the earlier device is still being served. The entries write into this cache, for instance the previous item of the upper display area, so a stale value could probably end up steering a write to the wrong recorder. The state that goes wrong lives in this class, so the class should protect it.

The tidiest cure on paper is to make both setters private and force everything through ReInit. I can't do that: holders are built with object initializers that assign both properties, and those lines must keep compiling. The initializers also come in both orders, some with the settings object first and some with the device first. So the setters stay public, and each one has to notice a replacement for itself.

The rule I settle on is that a setter discards the cache when the property already held an object and the incoming one is a different reference. Take a holder with device A whose DisplayUpperAreaOldValue is X. Assigning device B today leaves SettingsCache as the same instance, still answering X. With the new setter, previous is A, the value is B, the references differ, and SettingsCache becomes a fresh instance whose DisplayUpperAreaOldValue is null. Assigning A again compares A with A, so X survives, just as it does now.

The other half of the rule is the null check on the previous object. A new holder starts with both fields null, so an initializer that sets settings S and then device A sees null as the previous value each time and never touches the cache. Reversing the order gives the same result. It also means a value placed in the cache before anything is attached is kept, as it is today. Detaching is covered as well: going from A to null discards the cache at that moment, so a later B doesn't inherit anything read from A.

It is tempting to have the device setter also clear OADvrSettings, since a settings object from A makes no sense next to B. That would break any initializer that assigns the settings first, because the device assignment would wipe them out. I leave the other property alone. If a caller assigns B and then its settings object S2 over S1, each assignment is a replacement and each discards, so anything cached in the mixed state between the two is gone once the second has run.

ReInit keeps its meaning: it replaces both objects and always renews the cache, even when it is handed the very objects already attached. That matters to a caller that wants a clean start on the same device. I have it write to the backing fields directly, because going through the setters would build throwaway caches before the unconditional one. The order of assignments inside it stays device, settings, cache.

Comparing references is deliberate. These are interop interfaces, and I don't want to depend on any equality they may define or call into a device just to compare it. If the same physical recorder ever arrives in a different wrapper object, it counts as a replacement and the cache is dropped, which errs on the safe side. None of this adds locking: a setter stores the new object first and renews the cache afterwards, as ReInit already does, so a reader on another thread could still fall between the two steps.

The comments need to follow. The opening comment credits only ReInit with dropping cached values, and the ReInit summary warns against the setters; both would mislead afterwards. Tests should pin down that replacing the device alone and the settings object alone each give an empty cache, that assigning the same reference keeps a stored value, that first attachment in either order keeps the cache instance, that assigning null over an attached device clears it, and that ReInit with unchanged objects still yields a new cache.

@@ -3,8 +3,9 @@
  * holds the device objects and cache they work against. The explicit interface methods parse an
  * incoming string into TValue before calling the subclass's typed write. They also turn the typed
  * read back into a string. OlympusDsDeviceSettings carries the device, its settings object and a
- * cache that entries can share. ReInit replaces all three together, so cached values from a
- * previous device are dropped.
+ * cache that entries can share. ReInit replaces all three together, and replacing an attached
+ * device or settings object through its setter drops the cache as well, so cached values from a
+ * previous device are never carried over.
  */
 using System.Collections.Generic;
 using interop.OlyAudCom;
@@ -43,22 +44,62 @@
 
     public class OlympusDsDeviceSettings
     {
-        public IOADvrDevice OADvrDevice { get; set; } = null;
-        public IOADvrSettings3 OADvrSettings { get; set; } = null;
+        /// <summary>
+        /// Replacing an attached device discards the cache; attaching the first one keeps it.
+        /// OADvrSettings is left alone, so the two properties can be assigned in either order.
+        /// </summary>
+        public IOADvrDevice OADvrDevice
+        {
+            get => _oADvrDevice;
+            set
+            {
+                var previous = _oADvrDevice;
+                _oADvrDevice = value;
+                DiscardCacheIfReplaced(previous, value);
+            }
+        }
+
+        /// <summary>
+        /// Replacing an attached settings object discards the cache, as for OADvrDevice.
+        /// </summary>
+        public IOADvrSettings3 OADvrSettings
+        {
+            get => _oADvrSettings;
+            set
+            {
+                var previous = _oADvrSettings;
+                _oADvrSettings = value;
+                DiscardCacheIfReplaced(previous, value);
+            }
+        }
+
         public OlympusDsDeviceSettingsCache SettingsCache { get; private set; } = new OlympusDsDeviceSettingsCache();
 
         /// <summary>
-        /// Swapping devices must go through here rather than the two setters alone, because this is
-        /// what discards the old cache.
+        /// Swaps the device and its settings object in one step. The cache is always discarded
+        /// here, even when both objects are the ones already attached.
         /// </summary>
         public void ReInit(IOADvrDevice oADvrDevice, IOADvrSettings3 oADvrSettings)
         {
-            OADvrDevice = oADvrDevice;
-            OADvrSettings = oADvrSettings;
+            _oADvrDevice = oADvrDevice;
+            _oADvrSettings = oADvrSettings;
             SettingsCache = new OlympusDsDeviceSettingsCache();
         }
+
+        void DiscardCacheIfReplaced(object previous, object current)
+        {
+            if (previous != null && !ReferenceEquals(previous, current))
+                SettingsCache = new OlympusDsDeviceSettingsCache();
+        }
+
+        IOADvrDevice _oADvrDevice = null;
+        IOADvrSettings3 _oADvrSettings = null;
     }
 
+    /// <summary>
+    /// Values that belong to one attached device. OlympusDsDeviceSettings swaps in a new instance
+    /// when that device is replaced, so fetch it from there each time instead of holding on to it.
+    /// </summary>
     public class OlympusDsDeviceSettingsCache
     {
         public oaDisplayItem? DisplayUpperAreaOldValue { get; set; } = null;
